The spine that drives the schematic's along/across layout is always resampled every 25 units and smoothed with a fixed moving average of ±8 samples. On tight curves or short lines this over-flattens the spine. On very wiggly survey data it is sometimes not smooth enough. Callers have no way to tune either value per schematic. Please make the resampling spacing and the smoothing width adjustable on a schematic before its spine is prepared. Nonsensical values should be handled safely, and today's layout must stay exactly the same when nothing is set.

Before `SpineUV` can project anything, `PrepareSpine` rewrites `_sp` in three stages. First it walks the raw polyline and emits a sample every 25 units along its length. It carries the leftover distance across vertices, so the spacing stays even, and it appends the true end point if the last sample missed it. Second, it replaces each sample with the average of a symmetric window that reaches at most 8 samples either side and shrinks near the ends, so the first and last samples keep their positions. Third, it adds the two `SpineEnd` points and rebuilds `_spCum` and `_spGrid` from the result.

Both numbers are literals written straight into the loop bodies: `25d` appears three times in the resampling loop and `8` twice in the smoothing window. Together they fix how much the spine is flattened: about 8 × 25 = 200 units of track on each side of every sample. Every U and V the layout produces from a spine rests on that smoothed polyline. So the whole character of a schematic depends on constants that nothing outside this method can touch. For a short terminus spur, a 400-unit averaging span can pull the spine well inside a curve. For a long main line with noisy geometry, a wider window would give a cleaner axis. Making the two values per-instance settings fits the file's job directly.

I want two public fields on `Schematic` with defaults equal to today's literals: `SpineStep = 25d` for the sample spacing and `SpineSmooth = 8` for the half-window in samples. Fields match how the class already exposes `Station`, `Bounds`, `Rows` and `Focus`, which other parts of the program assign directly. I am not adding `PrepareSpine` parameters. The method is private and probably called from several places. It is known to be invoked as `m.PrepareSpine()` on another instance during band construction, and those calls should keep working without changes. Instance fields also let the setting travel with the schematic that owns the spine.

I could also have turned the literals into private constants next to `SpCell` and `MinGap`. That would name the values but still give callers no way to tune them, which is the actual gap. A single "smoothing strength" knob that scales both at once is another option. But spacing and window width trade off differently: the step also sets how many segments `_spGrid` indexes. Keeping them separate is clearer.

Bad values need safe handling inside `PrepareSpine`. A step of zero or below would make `cut += step` loop forever or emit samples backwards. So I take `step = SpineStep >= 1d ? SpineStep : 1d`. That comparison also sends NaN to 1, which `Math.Max` would not do, since it propagates NaN. A very large step simply produces no interior samples: `cut <= len` never holds, and the existing end-point check still appends the last raw vertex. The result is just start and end, which is fine.

For the window, a negative value is clamped to 0. A huge value such as `int.MaxValue` would overflow `i + win` and produce a negative `b`, then a negative `r` and a division by a negative count. So I compute `win` only after `p` is built, and cap it at `p.Count`. The symmetric shrink near the ends already limits each window to what exists, so capping at the sample count changes nothing for sane values. With `win` equal to 0, `r` is 0 for every sample, each sample averages only itself, and smoothing is switched off cleanly.

Two examples with the defaults unchanged show the output is identical. Take a raw spine of a 60-long segment followed by a 40-long one. With step 25, the first segment samples at 25 and 50 and leaves carry 10. The second starts its cut at 15 and samples at 15 and 40, with `carry = 40 - (65 - 25) = 0`. That gives samples at total distances 25, 50, 75 and 100. The last one sits on the end vertex, so nothing is appended. Setting `SpineStep = 20` instead samples the first segment at 20, 40 and 60 with `carry = 60 - (80 - 20) = 0`. The second segment then samples at 20 and 40, giving 20, 40, 60, 80 and 100.

For smoothing with 20 samples and the default window, i = 2 still averages samples 0 to 4. With `SpineSmooth = 2`, i = 10 averages samples 8 to 12 instead of 2 to 18.

Three comments need updating because they state the literals. The one that opens `PrepareSpine` says "every 25 units" and the window comment says "±8 samples". Both become statements about the settings, with their defaults named. The carry example stays valid but should say it assumes the default step. I will also extend the class header, which already states ordering rules for `PrepareSpine`. It should say the two settings have to be in place before `PrepareSpine` runs, because changing them afterwards has no effect until the spine is prepared again. The `_spCum`/`_spGrid` rebuild below the smoothing block does not change. It reads whatever `_sp` ends up holding, so a finer step simply yields more indexed segments.

A test should pin down three things. First, default settings produce the same `_sp` vertices as before on a fixed raw spine, such as the 60-plus-40 example with 25, 50, 75 and 100 before smoothing. Second, `SpineSmooth = 0` leaves the resampled points untouched apart from the two added `SpineEnd` points. Third, `SpineStep` of 0, a negative value, NaN, and `SpineSmooth = int.MaxValue` all terminate and produce a finite spine whose first and last resampled points match the raw ends.

@@ -4,6 +4,8 @@
  * (_cx, _cy) with direction (_ax, _ay), or, once _sp holds a spine, projection onto that smoothed
  * polyline, with branch polylines in _branches able to take over. PrepareSpine must run after _sp
  * is filled and before any spine lookup, because SpineUV reads the _spCum and _spGrid it builds.
+ * SpineStep and SpineSmooth tune the resampling and smoothing PrepareSpine applies, so they must
+ * be set before it runs; changing them later has no effect until the spine is prepared again.
  * StationDist and Scissors compute their results once per graph through GetValue on _stDist and
  * _scissors.
  */
@@ -39,6 +41,16 @@
     private HashSet<string> _bandSt;
     private HashSet<int> _bandEdges;
     private const double SpCell = 120d; // spatial grid cell size
+    /// <summary>
+    /// Spacing at which PrepareSpine resamples the spine before smoothing; values below 1, and
+    /// NaN, are treated as 1.
+    /// </summary>
+    public double SpineStep = 25d;
+    /// <summary>
+    /// Half-width, in samples, of the moving average PrepareSpine applies to the resampled spine;
+    /// 0 keeps the resampled points unsmoothed and negative values are treated as 0.
+    /// </summary>
+    public int SpineSmooth = 8;
     private double _spLastLocal;
     private (double S, double T)? _want;
     private Dictionary<int, (double A, double B)> _clip;
@@ -273,23 +285,28 @@
 
     private void PrepareSpine()
     {
-        // Resamples the spine every 25 units, then smooths it with a moving average and adds the
-        // end points SpineEnd gives for each direction.
+        // Resamples the spine every SpineStep units, then smooths it with a moving average of up
+        // to SpineSmooth samples either side and adds the end points SpineEnd gives for each
+        // direction.
         if (_sp.Count >= 2) {
+            double step = SpineStep >= 1d ? SpineStep : 1d;
             var native = new List<(double S, double T)>(_sp); var first = SpineEnd(native); native.Reverse(); var last = SpineEnd(native);
             var p = new List<(double S, double T)> { _sp[0] }; double carry = 0;
             for (int i = 1; i < _sp.Count; i++) { var a = _sp[i - 1]; var b = _sp[i]; double len = Math.Sqrt((b.S - a.S) * (b.S - a.S) + (b.T - a.T) * (b.T - a.T));
-                double cut = 25d - carry;
-                for (; cut <= len; cut += 25d) p.Add((a.S + (b.S - a.S) * cut / len, a.T + (b.T - a.T) * cut / len));
-                // carry is the distance already covered since the last sample: a 60-long first
-                // segment samples at 25 and 50 and leaves carry 10, so the next segment samples
-                // first at 15.
-                carry = len - (cut - 25d); }
+                double cut = step - carry;
+                for (; cut <= len; cut += step) p.Add((a.S + (b.S - a.S) * cut / len, a.T + (b.T - a.T) * cut / len));
+                // carry is the distance already covered since the last sample: with the default
+                // step of 25, a 60-long first segment samples at 25 and 50 and leaves carry 10, so
+                // the next segment samples first at 15.
+                carry = len - (cut - step); }
             var tail = p[p.Count - 1]; var end = _sp[_sp.Count - 1]; if (tail.S != end.S || tail.T != end.T) p.Add(_sp[_sp.Count - 1]);
             var smooth = new List<(double S, double T)>();
-            // The window is ±8 samples but shrinks symmetrically near the ends; with 20 samples, i
-            // = 2 averages samples 0 to 4, and the first and last samples keep their positions.
-            for (int i = 0; i < p.Count; i++) { int a = Math.Max(0, i - 8), b = Math.Min(p.Count - 1, i + 8), r = Math.Min(i - a, b - i); double S = 0, T = 0; for (int k = i - r; k <= i + r; k++) { S += p[k].S; T += p[k].T; } smooth.Add((S / (2 * r + 1), T / (2 * r + 1))); }
+            // Capping the window at the sample count keeps i + win from overflowing.
+            int win = Math.Max(0, Math.Min(SpineSmooth, p.Count));
+            // The window is ±win samples (8 by default) but shrinks symmetrically near the ends;
+            // with 20 samples and the default, i = 2 averages samples 0 to 4, and the first and
+            // last samples keep their positions.
+            for (int i = 0; i < p.Count; i++) { int a = Math.Max(0, i - win), b = Math.Min(p.Count - 1, i + win), r = Math.Min(i - a, b - i); double S = 0, T = 0; for (int k = i - r; k <= i + r; k++) { S += p[k].S; T += p[k].T; } smooth.Add((S / (2 * r + 1), T / (2 * r + 1))); }
             smooth.Insert(0, first); smooth.Add(last); _sp = smooth;
         }
         // Same cumulative length and grid index that PolyIndex builds, stored in fields for
